When a page is waiting for a Zebra scan, the barcode arrives as the "ScanBarcode" message, but DataWedge also types the same text into whatever field has focus. The profile this app creates leaves keystroke output on, so scans show up twice or end up in the wrong field. Barcodes should reach the app only through the broadcast, and the profile should say so.

The `Profile` method builds the DataWedge SET_CONFIG bundle that `StartBarcodeScan` sends before every scan. It configures one plugin, INTENT, with broadcast delivery ("intent_delivery" "2") and the receiver's scan action. It attaches that plugin with `profile.PutBundle("PLUGIN_CONFIG", plugin)`. Nothing in the profile touches the KEYSTROKE output plugin. DataWedge turns keystroke output on by default when it creates a new profile, so every barcode is sent twice. The broadcast goes to the framework receiver, which completes the scan task, and the continuation in `StartBarcodeScan` posts it as the "ScanBarcode" message. The keystroke output types the same characters into the focused control. On a form with an Entry focused, one scan fills the Entry and also fires the page's handler. A handler that writes the value into that Entry therefore produces the text twice.

The fix belongs in the profile itself, because that is where the output channels are chosen. Clearing the Entry in each page handler, or telling the receiver to ignore typed input, would only cover the symptom page by page. I add a second plugin bundle with PLUGIN_NAME "KEYSTROKE" and RESET_CONFIG "true". Its PARAM_LIST sets "keystroke_output_enabled" to "false". Once the profile has two plugins, PLUGIN_CONFIG can no longer be a single bundle. DataWedge also accepts a parcelable array list under that key. I pass both bundles through `PutParcelableArrayList`, giving it an `IParcelable[]`. The array already implements `IList<IParcelable>`, so no new using is needed, and it matches how APP_LIST is built a few lines below. The INTENT bundle keeps exactly the values it has today. The doc comment on `Profile` only mentions the broadcast, so it is updated to say keystrokes are switched off.

For existing installs, CONFIG_MODE stays "CREATE_IF_NOT_EXIST". On devices where the profile already exists, DataWedge probably still applies the plugin settings from each SET_CONFIG. Since `StartBarcodeScan` sends the config before every scan, those devices should lose keystroke output on their next scan without reinstalling. This should be checked on a device that already has the profile. Older DataWedge releases may only accept a single bundle under PLUGIN_CONFIG. The target devices' DataWedge version still has to be confirmed to support the list form.

For example, take a focused Entry and a scan of "12345". Today the Entry receives "12345" from the keystroke plugin, and the page also gets "ScanBarcode" with "12345". With the new profile, the Entry receives nothing from the scanner, and the page still gets "ScanBarcode" with "12345". With no control focused, the behaviour is the same before and after: only the message arrives.

A test should inspect the bundle returned by `Profile`. PLUGIN_CONFIG should be a list of two bundles. The INTENT entry should keep "intent_output_enabled" "true" and delivery "2". The KEYSTROKE entry should have "keystroke_output_enabled" "false". On a device, one scan with an Entry focused should leave the Entry empty and send exactly one message.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// This app's DataWedge profile: barcodes go out as a broadcast (delivery 2) with the receiver's
-        /// scan action.
+        /// scan action, and keystroke output is switched off so the same barcode is not also typed into
+        /// whatever control has focus.
         /// </summary>
         private static Bundle Profile(Context context)
         {
@@ -57,11 +58,19 @@
             app.PutString("PACKAGE_NAME", context.PackageName);
             app.PutStringArray("ACTIVITY_LIST", new[] { "*" });
 
+            var keystrokeOutput = new Bundle();
+            keystrokeOutput.PutString("keystroke_output_enabled", "false");
+
+            var keystroke = new Bundle();
+            keystroke.PutString("PLUGIN_NAME", "KEYSTROKE");
+            keystroke.PutString("RESET_CONFIG", "true");
+            keystroke.PutBundle("PARAM_LIST", keystrokeOutput);
+
             var profile = new Bundle();
             profile.PutString("PROFILE_NAME", "BrileBex");
             profile.PutString("PROFILE_ENABLED", "true");
             profile.PutString("CONFIG_MODE", "CREATE_IF_NOT_EXIST");
-            profile.PutBundle("PLUGIN_CONFIG", plugin);
+            profile.PutParcelableArrayList("PLUGIN_CONFIG", new IParcelable[] { plugin, keystroke });
             profile.PutParcelableArray("APP_LIST", new IParcelable[] { app });
             return profile;
         }
